A hit reaction that starts without DamageInfo does not get a hold of its own. DamageMovement_Common and DamageMovement_Player then run on whatever hold time the previous hit left behind, so the flinch may vanish on its first frame or last for an arbitrary remainder. The player also repeats the previous hit pose. Every hit on these two reactions should start a fresh hold and a fresh random pose. Without DamageInfo, both should hold for the 0.34 seconds the player already uses. Hits that do carry DamageInfo must keep their present hold durations.

The two timed reactions are meant to work the same way. They pick a pose when they gain control, count holdTime down in DoMove, and hand the character back to IDLE_FIGHT once the value drops below zero. That only makes sense if holdTime describes the hit being shown. At present it does so only when DamageInfo is set, because the assignment sits inside the DamageInfo check in all three places that start a hit.

When DamageInfo is null, holdTime is simply not touched. The comment in DamageMovement_Common says as much: the field keeps its previous value, and if that is already negative the state changes on the first frame. This describes the symptom accurately, but I do not think anyone would want it. The length of a flinch ends up depending on how the last, unrelated flinch finished.

The negative case is the ordinary one. A hold that runs its full course always finishes below zero, since that is the condition for ending it. Suppose a common character takes a hit whose targetHoldDuration is 0.5 and the countdown stops at about -0.01. If the next hit has no DamageInfo, holdTime starts at -0.01, falls further on the first DoMove, and the reaction is over before it can be seen. With the new lines the same hit starts at 0.34 and is held for that long.

The opposite leftover is possible too. If that 0.5 second hold is cut off after 0.2 seconds because something else takes control, 0.3 stays in the field. A later hit without DamageInfo then holds for 0.3 seconds, a figure that belongs to the earlier hit. After the change it holds for 0.34 whatever happened before, so both kinds of leftover disappear for the same reason.

DamageMovement_Player has the same flaw in a stranger form, because its hold never depends on the hit at all. The value is a literal 0.34f, yet it is only assigned when DamageInfo is present. On a freshly created player whose first hit has no DamageInfo, holdTime is still 0, so the first subtraction of Time.deltaTime takes it below zero. At 60 fps the new code gives that hit the usual 21 frames. The random draw is inside the same check, so ran also stays as it was and the earlier pose is repeated, whereas the common reaction already draws a new one for every hit.

For the player the remedy is to drop the condition. Nothing in that block reads DamageInfo, so both assignments can run on every gain. I also give the 0.34 a name, HoldDuration, since the number now states the rule for every player hit, and I word the frame-count comment in DoMove around that name. The arithmetic in that comment still holds: 0.34 seconds is a little over 20 frames at 60 fps, so the value first goes negative on the 21st.

For the common reaction a fallback value is needed, because the real duration comes from DamageBoxData and there is none to read. I considered setting holdTime to zero. That would remove the dependence on the past, but it would make every such hit end on its first frame, which is the worse half of today's behaviour made permanent. The player's 0.34 seconds is the only fixed hold these reactions have, so using it keeps a hit without details looking alike on both sides and avoids inventing a new tuning number.

Another route would be to clear holdTime in LosingControl or Reset. I prefer not to. It would spread the rule over more methods, it would still leave zero as the starting value, and it relies on those methods running at the right moment between hits. Setting the value at the start of each hit needs no such assumption, since whatever was in the field is overwritten before the countdown begins.

DamageMovement_Common starts a hit in two places, GainingControl and RepeatGainingControl, with identical bodies. Fixing only the first would leave the flaw in the second, and CharacterHurtBox calls RepeatGainingControl, probably when a character is struck again while still reacting. I move the shared steps into a private StartHit so that the fallback is written once and the two cannot drift apart. RepeatGainingControl stays public with the same signature, and both methods still call base.GainingControl first, in case the base class does something with DamageInfo at that point.

Hits with DamageInfo should come out as they do now. The common reaction still copies targetHoldDuration unchanged, including a zero or negative one, which keeps ending at once because that is what the data asks for. The fallback is only for missing information, not for short holds. The player still draws ran and then sets 0.34. The one side effect is that a player hit without DamageInfo now consumes a value from Random, which would matter only to something relying on an exact sequence from a fixed seed.

Some comments have to follow. The header says that Common reads its hold from the damage box data, which is no longer the whole story, so it should mention the fallback and the fresh start. The note about holdTime keeping its previous value becomes false and goes, as does the player's remark that only a hit carrying DamageInfo restarts the hold. The summary on RepeatGainingControl remains correct, and is now correct for every hit.

A test should pin down the sequences rather than single hits. For the common reaction: let a hold of 0.5 expire, gain control with DamageInfo null, and check that the state is not switched before 0.34 seconds have been counted; then do the same after an interrupted hold, and again through RepeatGainingControl. For the player, a first hit without DamageInfo should last just as long. A last case should confirm that a common hit with DamageInfo still uses its own targetHoldDuration and not the fallback.

@@ -2,8 +2,10 @@
  * Three hit reactions. DamageMovement_Base shows HIT and sets the state to IDLE_FIGHT on every
  * frame it runs. DamageMovement_Common and DamageMovement_Player pick HIT0 or HIT1 at random when
  * they gain control, then count a hold time down in DoMove and switch the state to IDLE_FIGHT once
- * it drops below zero. Common reads its hold from the damage box data, while Player uses a fixed
- * 0.34 seconds.
+ * it drops below zero. Common reads its hold from the damage box data and falls back to 0.34
+ * seconds for a hit without DamageInfo, while Player uses a fixed 0.34 seconds for every hit.
+ * Both set the hold and the pose afresh at the start of each hit, so nothing carries over from
+ * the hit before.
  */
 using UnityEngine;
 using ZendaRa.StrategyGameKit;
@@ -52,6 +54,12 @@
     private float holdTime;
     private float ran;
 
+    /// <summary>
+    /// Hold in seconds for a hit that carries no DamageInfo, and so has no damage box data to read
+    /// a duration from. It matches the fixed hold of DamageMovement_Player.
+    /// </summary>
+    private const float DefaultHoldDuration = 0.34f;
+
     public override AnimationState AnimationState
     {
         get
@@ -76,13 +84,7 @@
     public override void GainingControl()
     {
         base.GainingControl();
-        // When DamageInfo is null, holdTime keeps its previous value. If that value is already
-        // negative, the state changes on the first frame.
-        if (DamageInfo != null)
-        {
-            holdTime = DamageInfo.DamageBox.DamageBoxData.targetHoldDuration;
-        }
-        ran = Random.Range(0.0f, 1);
+        StartHit();
     }
 
     /// <summary>
@@ -92,9 +94,24 @@
     public void RepeatGainingControl()
     {
         base.GainingControl();
+        StartHit();
+    }
+
+    /// <summary>
+    /// Sets the hold and the hit animation for the hit that begins now. Both are always assigned,
+    /// because holdTime still contains whatever the previous hit left: a negative value if that
+    /// hold ran out, or a positive remainder if it was interrupted.
+    /// </summary>
+    private void StartHit()
+    {
         if (DamageInfo != null)
         {
+            // Taken as it is. A duration of zero or less ends the hit on its first frame.
             holdTime = DamageInfo.DamageBox.DamageBoxData.targetHoldDuration;
+        }
+        else
+        {
+            holdTime = DefaultHoldDuration;
         }
         ran = Random.Range(0.0f, 1);
     }
@@ -124,6 +141,11 @@
 	private float holdTime;
 	private float ran;
 
+	/// <summary>
+	/// Hold in seconds for every hit on the player, with or without DamageInfo.
+	/// </summary>
+	private const float HoldDuration = 0.34f;
+
 	public override AnimationState AnimationState
 	{
 		get
@@ -146,12 +168,10 @@
 	public override void GainingControl()
 	{
 		base.GainingControl();
-		// Only a hit that carries DamageInfo re-rolls the animation and restarts the hold.
-		if (DamageInfo != null)
-		{
-			ran = Random.Range(0.0f, 1);
-			holdTime = 0.34f;
-		}
+		// Neither value depends on DamageInfo, so every hit re-rolls the animation and restarts
+		// the hold. Otherwise a hit without DamageInfo would run on what the last one left.
+		ran = Random.Range(0.0f, 1);
+		holdTime = HoldDuration;
 	}
 
 	public override bool LosingControl()
@@ -161,7 +181,7 @@
 
 	public override bool DoMove()
 	{
-		// For example, 0.34 s at 60 fps runs out after 21 frames.
+		// For example, a HoldDuration of 0.34 s at 60 fps runs out after 21 frames.
 		holdTime -= Time.deltaTime;
 		if (holdTime < 0)
 		{
